The target spinoff page prints how much must move into the new account under minimum distribution, amortization and annuity, but leaves the reader to compare the three balances. The question behind the page is which method reaches the target payout with the least money moved, and by how much, and nothing printed answers it. Below the existing content, state the smallest transfer, the method or methods it belongs to, and how much more each other method takes. The sentence must agree with the printed whole-dollar balances, ignore balances that are not real amounts, and stay away when fewer than two remain.

The page already has everything it needs to answer the reader's question, and it stops just short of doing so. At ReportStart the three balance boxes receive SpinoffAmortizedDistribution, SpinoffAnnuityDistribution and SpinoffMininumDistribution, each formatted with "C0". The label text that follows introduces them as the amount to transfer into the new account to provide the target payout. Since all three serve the same target, they are directly comparable, yet the comparison is left to mental arithmetic.

Take a target of 2500 per month with balances of 182400.40 for amortization, 185100.60 for annuity and 241000 for minimum distribution. Under en-US, the present lines print $182,400, $185,101 and $241,000 and say nothing more. With the comparison in place, the page also reads "Smallest transfer: $182,400 with amortization. Compared with that, annuity takes $2,701 more and minimum distribution takes $58,600 more."

That example settles the first design question, which is whether to subtract before or after rounding. The raw annuity difference is 2700.20, which would print as $2,700, while the two printed balances differ by $2,701. A client with a pencil would find the page contradicting itself by a dollar. So I round each balance to whole dollars first and do every comparison and subtraction on the rounded values. I use midpoint rounding away from zero, because the default of Math.Round goes to the even neighbour and that is not how currency text is normally rounded here.

Rounding first also gives a sensible meaning to a tie. Balances of 99999.60 and 100000.30 both print as $100,000, and announcing one of them as smaller would look arbitrary. Both names belong in the sentence, joined with "or", and the second sentence only appears when some usable method is actually dearer. If all three agree, all three are named and there is nothing further to say.

Next are balances that should not take part. A zero would win every comparison, and "Smallest transfer: $0" reads like advice although it more likely means that the method produced no figure. A negative amount is no better. If the amounts are floating point, a division in the calculation could also yield NaN or infinity. I treat a balance as comparable only when it is above zero after rounding and not infinite; NaN fails the greater-than test by itself. The balance boxes are untouched by this, so a zero still prints as it does now.

With fewer than two comparable balances there is no comparison to make. Suppose amortization is 150000 and the other two are 0: the present page prints $150,000, $0 and $0, and the new page prints exactly those boxes with no sentence. I clear the text and hide the label in that case, and set the visibility on every pass, so a report instance that runs again with different results does not carry over an old state.

I do not know from these lines whether the spinoff properties are double or decimal, since ToString("C0") works on either. Convert.ToDouble accepts both, and unlike a conversion to decimal it does not throw on NaN or infinity. Double is precise enough for whole-dollar comparison of account balances, because the values are rounded before they are compared, and whole numbers of this size are exact in a double.

The sentence needs somewhere to live. I could extend lblAmountToTransfer, but its text ends in a colon and leads into the figures, so a conclusion there would break the page's reading order. The other option is a new control in the rpx layout. The controls are fetched from Detail by index, 0 to 34, and the comment there warns that any reordering has to be mirrored in code. Changing two files in lockstep is a poor trade for one line of text, so I create the label in code once the layout fields are bound, which leaves all those positions alone.

The timing of that creation matters. If I built the label in the ReportStart handler, running the same instance twice would append a second one on top of the first. Creating it in the constructor, right after InitializeReport, means it exists exactly once, and ReportStart only fills it. This matches how the class already works: structure comes at construction, and figures come when the run begins, because the globals only need to be finished by then.

For its position I measure the lowest edge of the controls already in Detail and place the label a small gap below it, rather than hard-coding a coordinate that would go stale when someone adjusts the layout. It takes its style, class name and left edge from lblAmountToTransfer so that it looks like part of the page, and runs to the print width because the sentence can be long. A Label does not grow with its text, so I give it room for a few lines. Detail's height is raised only if the label would otherwise stick out.

That last point is the one real layout risk. If the existing Detail already fills the page, the extra depth could push content onto a second sheet. I expect there is room, but that depends on the layout file, so the rendered page has to be checked with both a short and a long sentence before this is finished.

On wording, I keep to "smallest transfer" and avoid "best" or "recommended". The smallest balance is a fact about the figures on the page, while the choice between methods probably also depends on how payments behave in later years, which this comparison does not weigh. Method names are lower case because they always appear mid-sentence, and amounts go through "C0" so they follow the current culture like the boxes do.

Nothing changes for the rest of the program. The report is registered by its class name in a ReportSpecPage entry, so the class name and the parameterless constructor have to stay as they are, and they do. The new members are all private. The comments that describe the page and its controls need to say that one label lives outside the layout, otherwise the next person to count controls will be puzzled.

Tests should set the globals, run the report and check the rendered sentence. The cases worth pinning are a clear winner with two differences, the $2,701 case that separates rounding first from subtracting first, a two-way tie, a three-way tie, one zero balance left out of the sentence, and two zero balances giving no sentence at all. I would also run one instance twice with different results, and confirm that only one label is present and that it shows the second set.

@@ -1,8 +1,10 @@
 /*
  * Fills the target-spinoff solution page of the RMD72t report set with figures computed elsewhere.
- * The constructor loads the layout through InitializeReport, then hooks two events. ReportStart
- * copies values from Globals.RMDresults and Globals.Client.RMDvalues into nine text boxes and one
- * label, and Detail's Format adds the page bookmark. Because the text is set at ReportStart, the
+ * The constructor loads the layout through InitializeReport, appends a comparison label below the
+ * layout controls and hooks two events. ReportStart copies values from Globals.RMDresults and
+ * Globals.Client.RMDvalues into nine text boxes and one label, and writes a sentence comparing the
+ * three transfer amounts. Detail's Format adds the page bookmark.
+ * Because the text is set at ReportStart, the
  * globals must hold finished results before the report runs, not only before it is built. The page
  * covers minimum distribution, amortization and annuity, each with monthly, annual and balance
  * figures.
@@ -22,6 +24,9 @@
 			// Required for designer support
 			//
 			InitializeReport();
+            // The label is created here and not at ReportStart, so running the same instance twice
+            // does not append it twice.
+            AddComparisonLabel();
             // Both subscriptions need the fields that InitializeReport assigns, so they come after
             // it.
             this.Detail.Format += Detail_Format;
@@ -53,6 +58,7 @@
             this.txtBalanceAmortized.Text = results.SpinoffAmortizedDistribution.ToString("C0");
             this.txtBalanceAnnuity.Text = results.SpinoffAnnuityDistribution.ToString("C0");
             this.txtBalanceMinDist.Text = results.SpinoffMininumDistribution.ToString("C0");
+            FillComparison(results);
             // With TargetPayoutAmount 2500 and TargetPayoutIsMonthly true, the label reads "Amount
             // to transfer into the new account to provide $2,500 per month:"; false gives " per
             // year:". The parentheses around the conditional are needed because + binds tighter
@@ -60,6 +66,90 @@
             this.lblAmountToTransfer.Text = "Amount to transfer into the new account to provide " + Globals.Client.RMDvalues.TargetPayoutAmount.ToString("C0") + (Globals.Client.RMDvalues.TargetPayoutIsMonthly ? " per month:" : " per year:");
         }
 
+        // Distance in inches between the lowest layout control and the comparison label.
+        private const float ComparisonGap = 0.15f;
+        // A Label does not grow with its text, so this leaves room for a few lines.
+        private const float ComparisonHeight = 0.6f;
+
+        // Created in code and not part of the rpx layout.
+        private DataDynamics.ActiveReports.Label lblComparison = null;
+
+        private void AddComparisonLabel()
+        {
+            float bottom = 0f;
+            foreach (DataDynamics.ActiveReports.ARControl control in this.Detail.Controls)
+            {
+                bottom = System.Math.Max(bottom, control.Top + control.Height);
+            }
+
+            this.lblComparison = new DataDynamics.ActiveReports.Label();
+            this.lblComparison.Name = "lblComparison";
+            this.Detail.Controls.Add(this.lblComparison);
+            this.lblComparison.ClassName = this.lblAmountToTransfer.ClassName;
+            this.lblComparison.Style = this.lblAmountToTransfer.Style;
+            this.lblComparison.Left = this.lblAmountToTransfer.Left;
+            this.lblComparison.Width = this.PrintWidth - this.lblAmountToTransfer.Left;
+            this.lblComparison.Top = bottom + ComparisonGap;
+            this.lblComparison.Height = ComparisonHeight;
+            this.Detail.Height = System.Math.Max(this.Detail.Height, bottom + ComparisonGap + ComparisonHeight);
+        }
+
+        private void FillComparison(CalcRMDresults results)
+        {
+            string[] names = { "amortization", "annuity", "minimum distribution" };
+            // Rounded before comparing, so the differences agree with the printed balances.
+            double[] amounts = {
+                ToWholeDollars(System.Convert.ToDouble(results.SpinoffAmortizedDistribution)),
+                ToWholeDollars(System.Convert.ToDouble(results.SpinoffAnnuityDistribution)),
+                ToWholeDollars(System.Convert.ToDouble(results.SpinoffMininumDistribution))
+            };
+
+            int comparable = 0;
+            double smallest = 0;
+            foreach (double amount in amounts)
+            {
+                if (!IsComparable(amount))
+                    continue;
+                if (comparable == 0 || amount < smallest)
+                    smallest = amount;
+                comparable++;
+            }
+
+            // One amount alone has nothing to be compared with.
+            this.lblComparison.Visible = comparable > 1;
+            this.lblComparison.Text = "";
+            if (comparable < 2)
+                return;
+
+            string cheapest = "";
+            string others = "";
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (!IsComparable(amounts[i]))
+                    continue;
+                if (amounts[i] == smallest)
+                    cheapest += (cheapest.Length > 0 ? " or " : "") + names[i];
+                else
+                    others += (others.Length > 0 ? " and " : "") + names[i] + " takes " + (amounts[i] - smallest).ToString("C0") + " more";
+            }
+
+            string text = "Smallest transfer: " + smallest.ToString("C0") + " with " + cheapest + ".";
+            if (others.Length > 0)
+                text += " Compared with that, " + others + ".";
+            this.lblComparison.Text = text;
+        }
+
+        private static double ToWholeDollars(double amount)
+        {
+            return System.Math.Round(amount, System.MidpointRounding.AwayFromZero);
+        }
+
+        // A zero or negative balance would always win, and NaN fails the first test by itself.
+        private static bool IsComparable(double amount)
+        {
+            return amount > 0 && !double.IsInfinity(amount);
+        }
+
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
             // The bookmark goes on the first section in Sections and names this page "Target
@@ -69,7 +159,8 @@
 		
 		#region ActiveReports Designer generated code
         /// <summary>
-        /// Only the nine txt boxes and lblAmountToTransfer get text in code. The lblSplit, numbered
+        /// Of the layout controls declared here, only the nine txt boxes and lblAmountToTransfer
+        /// get text in code. The lblSplit, numbered
         /// Label, monthly and annual heading labels show their layout text.
         /// </summary>
         private DataDynamics.ActiveReports.PageHeader PageHeader = null;
@@ -119,7 +210,8 @@
 			this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
 			this.PageFooter = ((DataDynamics.ActiveReports.PageFooter)(this.Sections["PageFooter"]));
-			// All 35 controls sit in Detail and are fetched by index 0 to 34. Names do not follow
+			// All 35 layout controls sit in Detail and are fetched by index 0 to 34. lblComparison
+			// is appended after this method and has no index here. Names do not follow
 			// index order: lblSplit5 sits at 5, ahead of lblSplit4 at 6. Any reordering in the rpx
 			// must be mirrored here.
 			this.lblTitle = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
